A sphere can only be sized and read through its radius. Anyone who knows a ball by its diameter, surface area or volume has to do the conversion outside the class, and each place that does so can get a factor or a root wrong. Let a sphere report its diameter, surface area and volume, and let each of them be set so that the whole sphere, surface included, takes the matching size. A negative, infinite or NaN value for one of these three should be refused, leaving the sphere unchanged. Setting the radius and the saved XML must behave as they do today.

The sphere keeps one number for its size, the radius field, which starts at 1. It arrives by three routes: the constructor that takes a name and a radius, the Radius setter of ISphere, and the XML that is loaded. Each route assigns the field and then calls Update, which hands the value on to the surface. Nothing in this arrangement speaks of any other way to describe the size of a sphere.

That is a gap, because a radius is often not what is at hand. A ball is measured with a caliper, which gives a diameter, and a tank or a payload is given by its volume. Today the conversion has to live with whoever uses the sphere. The diameter is easy, but the volume needs a cube root and the factor four thirds, and in C# the expression 4 / 3 is integer division and yields 1. That mistake compiles quietly and gives a sphere of the wrong size, so the formulas belong in one place, beside the radius.

I want three readable and settable properties on Sphere: Diameter, SurfaceArea and Volume. The radius remains the only stored size and the three are worked out from it on each read. Keeping them as fields would mean four numbers that have to agree, with another chance to forget one whenever the radius moves. The arithmetic is a few multiplications, so there is nothing worth storing.

For the formulas I use two constants, the surface area and the volume of a sphere with radius 1. Reading multiplies them by the square or the cube of the radius, and writing divides by them and takes the square or cube root. Each factor is thus written once, and the two directions cannot drift apart. The volume constant is spelled with 4.0 / 3.0 so that the division is done in floating point.

Take a sphere with radius 2. Under the present lines it can tell a caller 2 and no more. With the new properties the same sphere gives a diameter of 4, a surface area of 16 times pi, about 50.27, and a volume of 32 thirds of pi, about 33.51. The radius it reports is still 2, and so is the radius that goes into the XML.

Now the other direction. Someone wants a sphere with a volume of 1000. At present they must find the cube root themselves and pass about 6.2035 as the radius. With the new setter they assign 1000 to Volume, the radius becomes about 6.2035, the surface receives that same radius, and SurfaceArea then reads about 483.6. No second call is needed to bring the surface into line.

That last point is why I gather the assignment and the Update call into one private method, ChangeRadius. Three places already repeat the pair, and three more setters would make six. A setter that assigned the field and forgot Update would leave the surface at the old size while the sphere reported the new one, and the error would be hard to spot. With one method, every writer after construction of the surface takes the same path, and Update is still called once for each change, so a derived class that overrides it should notice no difference.

In the constructor the order deserves a look. Update writes to the surface, so the surface has to exist before ChangeRadius runs. The surface is built from the name and the radius parameter, not from the field, which means the field can be assigned afterwards without changing what the surface gets. The field initialiser has already set the radius to 1 by then, and ChangeRadius replaces it with the value passed in.

The new setters need a rule for bad input, because the roots demand it. A negative area under Math.Sqrt gives NaN, and so does a negative volume raised to one third with Math.Pow. Without a check, a slip in a sign would turn the radius into NaN, and that would travel to the surface and later into the saved XML. So the three setters refuse negative, infinite and NaN values with an ArgumentOutOfRangeException that names the measure. The check runs ahead of any assignment, so a refused value leaves the sphere as it was. Zero is allowed, since it has a clear meaning and the radius accepts it too.

I do not extend that rule to the radius. The ISphere setter and the loading of XML take any double today, and some stored environment might hold an odd value that currently loads. Refusing it would be a separate decision with its own consequences. The result is a small asymmetry: a sphere given a radius of -1 through ISphere reports a diameter of -2 and a negative volume, though its area is positive. I find that acceptable, as it shows the odd radius instead of hiding it, and a short comment at the setter states that the radius is taken as given.

The saved form stays as it is. GetXml writes the radius attribute, and I add none for the other measures. Storing a volume beside the radius would raise the question of which one wins when a file is altered by hand, and it would change a format that existing files rest on. A comment at that spot records that the rest follows from the radius. The remark in the Xml setter that SetXml ends with Update needs rewording, because the call now goes through ChangeRadius.

The properties sit on the class and not on ISphere. Extending the interface would oblige every implementer to follow, and that reaches beyond this class. Code that holds only an ISphere therefore has to go through Sphere to use them, which is a limit but breaks nobody. One thing still has to be checked: whether Solid already has a member called Volume or SurfaceArea, since the new one would then hide it and the compiler would warn.

Precision is the remaining edge. One third has no exact binary form, so setting Volume and reading it back can differ in the last digits, and the same holds for SurfaceArea through the square root. At the far end, a diameter of 1e200 is accepted, yet its area and volume overflow to infinity when read. That is a property of double and no reason to restrict the diameter.

Tests should pin down the values for radius 1 and radius 2, and a round trip through each setter with a small relative tolerance. They should show that ISphere.Radius follows each of the three setters, that the surface gets the same radius, and that the saved radius attribute does too. A refused value, with -1, NaN and positive infinity for each measure, should throw and leave the radius untouched. One more case should load XML with a radius and read the volume, to prove that the derived measures follow a load as well as a setter.

@@ -4,7 +4,8 @@
 namespace PRIROLOR.BasicEnv.Application.BasicEnv
 {
 	/// <summary>
-	/// Summary description for Sphere.
+	/// A solid sphere. The radius is its only stored size. The diameter, the surface area
+	/// and the volume are worked out from it, and each of them can be set in its place.
 	/// </summary>
 	[CLSCompliant(false)]
 	public class Sphere : Solid, ISphere
@@ -17,6 +18,12 @@
 		private SphereSurface surface;
 		private double radius = 1;
 
+		/// <summary>
+		/// Surface area and volume of a sphere with the radius 1.
+		/// </summary>
+		private const double unitArea = 4 * Math.PI;
+		private const double unitVolume = 4.0 / 3.0 * Math.PI;
+
 		#endregion 
 
 		#region public constructors
@@ -38,11 +45,33 @@
 		/// <param name="radius"></param>
 		public Sphere(string name, double radius) : base(name, "sphere")
 		{
-			this.radius = radius;
 			// The surface gets the same name as the sphere.
 			surface = new SphereSurface(name, radius);
 
+			ChangeRadius(radius);
+		}
+
+		#endregion
+
+		#region private methods
+
+		/// <summary>
+		/// Takes a new radius and passes it on to the surface through Update.
+		/// </summary>
+		private void ChangeRadius(double newRadius)
+		{
+			this.radius = newRadius;
 			Update();
+		}
+		/// <summary>
+		/// Refuses a value from which no radius can be worked out.
+		/// </summary>
+		private static void CheckMeasure(string measure, double value)
+		{
+			if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+			{
+				throw new ArgumentOutOfRangeException(measure, value, "The value must be finite and not negative.");
+			}
 		}
 
 		#endregion
@@ -69,6 +98,7 @@
 			document.LoadXml(base.GetXml());
 
 			XmlNode node = document.FirstChild;
+			// Only the radius is saved, the other measures follow from it.
 			Utility.CreateAttribute(node, "radius", radius, ref document);
 
 			return document.InnerXml;
@@ -85,9 +115,8 @@
 			document.InnerXml = xml;
 
 			XmlNode node = document.FirstChild;
-			// The loaded radius is pushed to the surface by the Update call at the end.
-			this.radius = Utility.GetAttributeDouble(node, "radius");
-			Update();
+			// ChangeRadius also pushes the loaded radius to the surface.
+			ChangeRadius(Utility.GetAttributeDouble(node, "radius"));
 		}
 
 		#endregion
@@ -101,9 +130,8 @@
 		{
 			set
 			{
-				this.radius = value;
-				// Update copies the new radius to the surface.
-				Update();
+				// The radius is taken as given, without CheckMeasure.
+				ChangeRadius(value);
 			}
 			get
 			{
@@ -124,6 +152,58 @@
 
 		#endregion	
 	
+		#region public properties
+
+		/// <summary>
+		/// Sets/gets the diameter. Setting it changes the radius.
+		/// </summary>
+		public double Diameter
+		{
+			set
+			{
+				CheckMeasure("Diameter", value);
+				ChangeRadius(value / 2);
+			}
+			get
+			{
+				return 2 * radius;
+			}
+		}
+
+		/// <summary>
+		/// Sets/gets the surface area. Setting it changes the radius.
+		/// </summary>
+		public double SurfaceArea
+		{
+			set
+			{
+				CheckMeasure("SurfaceArea", value);
+				ChangeRadius(Math.Sqrt(value / unitArea));
+			}
+			get
+			{
+				return unitArea * radius * radius;
+			}
+		}
+
+		/// <summary>
+		/// Sets/gets the volume. Setting it changes the radius.
+		/// </summary>
+		public double Volume
+		{
+			set
+			{
+				CheckMeasure("Volume", value);
+				ChangeRadius(Math.Pow(value / unitVolume, 1.0 / 3.0));
+			}
+			get
+			{
+				return unitVolume * radius * radius * radius;
+			}
+		}
+
+		#endregion
+
 		#region Implementation IBaseItem
 
 		/// <summary>
@@ -133,7 +213,7 @@
 		{
 			set
 			{
-				// SetXml ends with Update, so the surface takes the loaded radius.
+				// SetXml ends with ChangeRadius, so the surface takes the loaded radius.
 				SetXml(value);
 			}
 			get
